A hex cell can only be asked for its neighbours one direction at a time, and each answer may be null when the step leaves the board. Code that wants every cell around a block must spell out all six directions and skip the nulls itself, and a grid cell offers no way to ask at all. Please let both hex and grid cells give their surrounding on-board cells in one request, clockwise starting from up, with no null entries. A grid cell that is not on the board should give none. The existing single-direction methods must keep behaving as they do now.

Neighbour lookup today is six separate methods on Hex. Each steps the axes, resolves the result through Get and converts it to a Grid, so each returns one cell or null when the step leaves the board. That suits a caller who cares about one direction, but the more common question on a board like this is which cells touch a given one, and nothing answers it directly.

The cost falls on the calling code. AutoPlay already builds an array by hand from the six calls on a block's posHex, and any other code with the same question has to repeat that list and remember that some entries can be null. Missing a direction or a null check is an easy mistake that only shows at certain positions on the board. Blocks also carry a posGrid, and Grid has nothing for this: its holder must convert to a Hex first and then go through the same six calls.

I want the gathering to live in one static method on BlockCoordinate that takes a Hex, with a short instance method on both Hex and Grid forwarding to it. The class already works this way for conversion, where HexToGrid and GridToHex are static and do the checking. The Grid version only needs to pass itself through GridToHex first, so the step arithmetic is not written a second time for plain columns and rows. That matters because diagonal steps depend on column parity in grid terms, while in hex terms they are constant offsets.

I considered computing the neighbours from a table of axis offsets, but that would leave two descriptions of the same six directions to keep in step. Calling Up, RightUp, RightDown, Down, LeftDown and LeftUp keeps the existing methods as the only definition. I also considered returning a fixed array of six with nulls left in, which keeps the position-to-direction link, but it leaves callers with the very filtering I want to remove. Anyone who needs a specific direction still has the named method for it.

Take Hex(0,0,4), the top left corner at grid [0,0]. RightDown asks for Get(1, 1, 4); a hex y is the row plus half the column rounded down, so the row is 1 - 0 = 1 and the answer is [1,1]. Today a caller collecting all six directions gets that cell, two others, and three nulls for Up, LeftDown and LeftUp. With the new method the same cell yields a list of exactly three: [1,0], [1,1], [0,1]. Asking new Grid(0,0) gives the same three, because GridToHex returns the HexMap entry for row 0, column 0.

The edge cases come down to what counts as a starting cell. GridToHex returns null for a Grid outside the 7 by 5 bounds, so new Grid(7,0) gives an empty list, and so does passing null to the static method. An empty list is kinder than null here, since the natural use is a foreach. A hand-built Hex outside the board is slightly different: its steps are still taken, and any that land on the board are returned, which agrees with what the single-direction methods say for it. I prefer that agreement to an additional bounds check.

Each call builds a new list, so a caller may sort it or remove entries without affecting anyone else. The Grid objects inside are still the shared ones from GridMap, so writing to their fields would change the board for everybody, and the comment should say so. The list type needs System.Collections.Generic, and the overview at the top of the file should mention the new behaviour beside the null rule for single steps.

A test should pin the order as well as the membership, since clockwise from Up is part of what is promised. Hex(3,2,5) at grid [3,1] is a good interior case with six entries: [3,0], [4,0], [4,1], [3,2], [2,1], [2,0]. The corner above covers the filtering, and new Grid(7,0) covers the empty result. It is also worth checking that a returned cell is the same instance as the matching GridMap entry.

@@ -4,8 +4,10 @@
  * objects. Grid tables are indexed [row, column]. A hex cell's y is its row plus half its column,
  * rounded down, so converting back subtracts x / 2. The Hex neighbour methods step the axes,
  * resolve the result through Get and convert it to a Grid, giving null when the step leaves the
+ * board. Neighbours gathers the six steps of a cell into one list, without those that leave the
  * board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockCoordinate
@@ -24,6 +26,14 @@
 		public override string ToString ()
 		{
 			return string.Format("[{0},{1}]", x, y);
+		}
+
+		/// <summary>
+		/// The on-board cells around this one, clockwise from Up. Empty if this cell is off the board.
+		/// </summary>
+		public List<Grid> Neighbours ()
+		{
+			return BlockCoordinate.GetNeighbours (BlockCoordinate.GridToHex (this));
 		}
 	}
 
@@ -106,6 +116,14 @@
 		public Grid RightDown ()
 		{
 			return BlockCoordinate.HexToGrid (BlockCoordinate.Get(x+1, y+1, z));
+		}
+
+		/// <summary>
+		/// The on-board cells around this one, clockwise from Up, with no null entries.
+		/// </summary>
+		public List<Grid> Neighbours ()
+		{
+			return BlockCoordinate.GetNeighbours (this);
 		}
 	}
 
@@ -217,4 +235,29 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// From Hex(0,0,4) at grid [0,0] only RightUp, RightDown and Down stay on the board, so the
+	/// list is [1,0], [1,1], [0,1]. The list is new on every call, but its cells are GridMap's own
+	/// instances.
+	/// </summary>
+	public static List<Grid> GetNeighbours (Hex coor)
+	{
+		List<Grid> cells = new List<Grid> (6);
+
+		if (coor != null) {
+			Grid[] steps = new Grid[6] {
+				coor.Up (), coor.RightUp (), coor.RightDown (),
+				coor.Down (), coor.LeftDown (), coor.LeftUp ()
+			};
+
+			foreach (Grid step in steps) {
+				if (step != null) {
+					cells.Add (step);
+				}
+			}
+		}
+
+		return cells;
+	}
 }
